When several union raid bosses are new, the player has to close one announcement window per boss before the quest screen carries on. The code that opens the sequence has no way to end it early and cannot tell how many windows are still to come, so it cannot decide whether offering a skip makes sense. Let the caller drop the announcements that have not appeared yet and ask how many of them are left. A window already on screen stays until the player closes it. Without a skip, the sequence must run exactly as it does today.

Open walks newBossIdList_ with a foreach and, for every id, calls openInner and then waits until isWait is cleared. Nothing in that loop looks at anything except the list and the close of the current window. Once the coroutine has begun, the only way through it is one closed window per stored id. With a single new boss that is fine; with four or five it is a queue the player has to click away.

The owner of the announcer has no handle on this. QuestSelectView fills it through SetData with the nview_union_raidboss hash and then yields on StartCoroutine around Open, so its own flow is parked until the last window is gone. It could stop the coroutine from outside, but then whatever waits on it probably never resumes, which is worse than the queue. The request to stop therefore has to be understood by Open itself, so that the enumerator finishes normally and the waiting coroutine continues.

I want two things on the class: SkipRest, which asks the run to end after the present window, and RestCount, which says how many windows have not been pushed yet. The count belongs with the skip because a screen should only offer it when something is left to drop. On the last window, or with a single boss, RestCount is 0 and a skip control would do nothing. It is also a number only Open can know, since the position in the list lives inside the coroutine.

SkipRest deliberately leaves the visible window alone. The loop relies on the finish callback to learn that a window has closed, and I would rather not force a window shut from here and guess whether that callback still arrives. So the skip is a flag, isSkipRest_, that the loop reads once the current window is closed and the usual extra frame has passed. A request made during that extra frame is honoured too, because the check comes after the yield.

The other obvious route is to clear newBossIdList_ in SkipRest and let the loop run dry. That fails: the foreach holds an enumerator on that very list, and changing the list while it is in progress makes the next step throw InvalidOperationException. It would also destroy the stored ids, so a later Open without a fresh SetData would show nothing. A flag leaves the list as SetData wrote it, and opening again shows all of it.

Take stored ids 3, 7 and 9. Today Open pushes the window for 3, waits, passes one frame, pushes 7, then 9, and ends; three closes are needed whatever the caller wants. With the new lines RestCount becomes 3 at the start and drops to 2 just before the window for 3 is pushed. If SkipRest is called while that window is up, RestCount reads 0 at once, the player closes the window, one frame passes, and the loop breaks. The windows for 7 and 9 are never pushed and Open completes.

Without a skip the same ids give the same three windows in the same order with the same frame between them, and RestCount reads 2, 1 and 0 while they are shown. The flag stays false, so the break is never taken. An empty list sets the count to 0 and leaves the loop straight away, as before. A skip during the last window only breaks out where the loop would have ended anyway.

The flag needs a clear lifetime. Open sets it to false before the first window, so a skip from an earlier run, or one made while nothing is open, cannot swallow the next announcements. There is no yield between that reset and the first push, which is why one check at the end of the body is enough. Placing it there also means that after a skip the enumerator is not advanced again, so the run ends cleanly even if SetData has replaced the ids in the meantime.

The count can go stale in one situation: if the coroutine is abandoned halfway, for instance because the object running it is destroyed, restCount_ keeps its last value. Open overwrites it anyway, and I also zero it in SetData, since a new set of ids has no run of its own yet. That makes RestCount a statement about a run rather than about the stored list, so it reads 0 between SetData and Open; the comment on the property says so. Calling SetData in the middle of a run that has not been skipped still breaks the foreach as it does now, and I leave that alone.

A test should drive the enumerator by hand with three ids and a stand-in for the window call. It should pin down that an unskipped run pushes three windows in stored order, that a skip during the first yields exactly one push and a finished enumerator, that RestCount goes 2, 1, 0 or straight to 0 on a skip, and that a second Open after a skip starts again from the first id. A skip made before Open should change nothing. QuestSelectView needs no change to keep working; adding a skip control there is a separate step.

@@ -2,7 +2,9 @@
  * Shows union raid boss announcement windows one at a time. SetData replaces the stored boss ids
  * with the integer values of a hash. Open is a coroutine: for each id in turn it builds the title,
  * body and close-button text from the raid master table and message table, pushes a window, and
- * waits for that window's finish callback before showing the next one.
+ * waits for that window's finish callback before showing the next one. While Open is running,
+ * RestCount tells how many windows are still to come and SkipRest drops them; the window that is
+ * already on screen is left for the player to close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,33 @@
 	/// </summary>
 	private List<int> newBossIdList_;
 
+	/// <summary>
+	/// Set by SkipRest and cleared when Open starts, so a request never outlives its run.
+	/// </summary>
+	private bool isSkipRest_;
+
+	/// <summary>
+	/// Windows of the current run that have not been pushed yet.
+	/// </summary>
+	private int restCount_;
+
 	public UnionRaidAnnouncer()
 	{
 		globalRaidList_ = new Union_raidboss_listTableAccessor();
 
 		newBossIdList_ = new List<int>();
+
+		isSkipRest_ = false;
+		restCount_ = 0;
+	}
+
+	/// <summary>
+	/// Number of announcements still to come after the window on screen. It describes a running
+	/// Open, so it is 0 between SetData and Open, on the last window and after SkipRest.
+	/// </summary>
+	public int RestCount
+	{
+		get { return restCount_; }
 	}
 
 	private void openInner(int bossId, System.Action startCallback, System.Action finishCallback)
@@ -66,6 +90,8 @@
 	{
 		// リストを再生成する.
 		newBossIdList_.Clear();
+		// The new ids have no run yet; drop a count left by a run that was abandoned halfway.
+		restCount_ = 0;
 
 		foreach(string key in dataHa.Keys)
 		{
@@ -74,10 +100,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the announcements that have not been pushed yet. The window on screen stays until the
+	/// player closes it, and Open then finishes normally. The stored ids are kept, so opening
+	/// again shows all of them. Has no effect on a later Open.
+	/// </summary>
+	public void SkipRest()
+	{
+		isSkipRest_ = true;
+		restCount_ = 0;
+	}
+
 	public IEnumerator Open()
 	{
+		isSkipRest_ = false;
+		restCount_ = newBossIdList_.Count;
+
 		foreach(int bossId in newBossIdList_)
 		{
+			// The window about to be pushed no longer counts as still to come.
+			restCount_--;
+
 			bool isWait = true;
 			// Only the finish callback is used: it clears isWait, so the loop below yields once
 			// per frame until the window closes.
@@ -90,6 +133,12 @@
 
 			// One extra frame passes before the next window is pushed.
 			yield return null;
+
+			// Checked after the extra frame, so a request made during that frame counts as well.
+			if(isSkipRest_)
+			{
+				break;
+			}
 		}
 	}
 }
